When an import ends, the notice label shows only the number of error messages and the elapsed time. The imported count appears briefly on the wait form and is gone once that form closes. An import that does not succeed gets no closing message, so the wait form still says the import is running. After a run, the label should also state the result: how many waybills were imported and failed, that nothing was left to import, or that the import did not succeed. It should include any rows skipped for earlier errors. The wait form should also report an unsuccessful import. Existing texts stay as they are.

At the end of `RunImport`, `noticeLabel` gets the text 通知:有{0}个错误消息 with `importErrors.Count`, followed by the elapsed hours, minutes, seconds and milliseconds. That label is what the operator still has after the wait form is gone, yet it never says how many waybills went in. Apart from the daily entry count update, the imported count goes only to `SetWaitFormDescription`, and that message stays readable for the 1500 ms sleep before the wait form closes.

The second gap is the unsuccessful import. The daily entry count, the grid summary and the closing description all belong to the branch where `ImportToLocal` reports success, and no branch follows it. When the method reports failure, the last description set is still 正在导入{0}条运单记录....., so the wait form disappears while claiming to be working. If the failure also produces no error entries and none were recorded before, the label reads 有0个错误消息, which looks like a clean run.

Rows that match a recorded error are removed from `batch.chooseDt` before the import, and nobody is told how many. `importErrors.Count` is not a safe substitute, because it counts messages rather than rows, and several messages can probably concern one row. I therefore take the row count right after the workbook is loaded and again just before the import, and treat the difference as skipped rows. A counter inside the removal loop would give the same number, but it would mix reporting into index handling that is already delicate.

The second count has to be taken before `ImportToLocal` runs, since that method receives the table and I would have to check whether it changes it. The progress text can use the same variable, so its wording and value stay as they are. A boolean set only in the success branch records the outcome. I do not infer success from `importedBills.Count`, because the list is passed by `ref` and might be partly filled when the method reports failure.

The label has three outcomes to describe, so I put the wording in one small private static method that takes plain numbers and the boolean. Zero pending rows means nothing could be imported, and this is tested first because the success flag is also false in that case. Otherwise the text gives the imported and failed counts, or says that the import did not succeed and gives the error count. Here 失败 keeps the meaning it already has in the wait form's closing message, namely `errors.Count`. The skipped part appears only when it is above zero.

Take a workbook of 10 rows where 3 match recorded errors, there are 3 error messages, and the import succeeds with 7 bills and no new errors. Today the label reads 通知:有3个错误消息 plus the elapsed time. With the change the same text is followed by 导入结果:成功7条,失败0条,跳过3条. If the same import reports failure with one error, the wait form today stays at 正在导入7条运单记录...... It will instead show 导入未成功，错误：1条, and the label will end with 导入结果:未成功,错误1条,跳过3条.

If all 10 rows are skipped, the label ends with 没有可导入的运单,跳过10条, and an empty workbook gives the same phrase without the skipped part. An exception goes to the existing handler and produces no result text, which is right because no outcome is known at that point. The result goes after the elapsed time, so the existing part of the label keeps its wording and order. The label does get longer, so its width on the form still has to be checked.

A test should pin down the formatting method for success with and without skipped rows, for failure, and for zero pending rows with and without skipped ones. A manual run should confirm that the failure message is visible during the pause. The entry form that creates this window uses only its constructor and normal disposal, so nothing changes for it.

@@ -54,6 +54,8 @@
                 batch.chooseDt = ExcelHelper.ExcelToDataTable(filePathEdit.Text, 29, 0, 1);
                 List<DRARELOR_BILLEntityExtend> importedBills = new List<DRARELOR_BILLEntityExtend>();
                 List<ApplicationErrorInfo> errors = new List<ApplicationErrorInfo>();
+                // Taken before any row is removed, so the skipped rows can be reported at the end.
+                int loadedCount = batch.chooseDt.Rows.Count;
 
                 // Rows that match a recorded error are removed before importing, so they are not
                 // imported again.
@@ -83,7 +85,9 @@
                 }
                 Yp7jJRgx5NaTcQcrmUZ();
                 splashManager.SetWaitFormCaption("请稍后");
-                splashManager.SetWaitFormDescription(string.Format("正在导入{0}条运单记录.....", batch.chooseDt.Rows.Count));
+                int pendingCount = batch.chooseDt.Rows.Count;
+                bool importSucceeded = false;
+                splashManager.SetWaitFormDescription(string.Format("正在导入{0}条运单记录.....", pendingCount));
 
                 // An empty table after filtering means every code was rejected, and ImportToLocal
                 // is not called.
@@ -98,6 +102,12 @@
                     CommonValidate.UpdateEnterCountByDate(DateTime.Now, importedBills.Count, 1);
                     billGridView.Columns[DRARELOR_BILLEntity.FieldBILL_CODE].Summary[0].DisplayFormat = string.Format("小计{0}条", billGridView.RowCount);
                     splashManager.SetWaitFormDescription(string.Format("成功导入{0}条，失败：{1}", importedBills.Count, errors.Count));
+                    importSucceeded = true;
+                }
+                else
+                {
+                    // Replaces the "importing" text, which would otherwise stay until the form closes.
+                    splashManager.SetWaitFormDescription(string.Format("导入未成功，错误：{0}条", errors.Count));
                 }
 
                 // The pause keeps the final message readable before the wait form closes.
@@ -125,6 +135,8 @@
                 noticeLabel.Text = string.Format("通知:有{0}个错误消息", importErrors.Count);
                 TimeSpan elapsed = DateTime.Now - StartDt;
                 noticeLabel.Text = noticeLabel.Text + string.Format(" 耗时:{0}时{1}分{2}秒{3}毫秒", elapsed.Hours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+                // The wait form is gone by now, so the label keeps the result of the import.
+                noticeLabel.Text = noticeLabel.Text + FormatImportResult(loadedCount, pendingCount, importSucceeded, importedBills.Count, errors.Count);
             }
             catch (Exception ex)
             {
@@ -134,6 +146,34 @@
                 }
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        private static string FormatImportResult(int loadedCount, int pendingCount, bool succeeded, int importedCount, int errorCount)
+        {
+            string result;
+            // With no pending rows the import is never started, so this case is tested before
+            // the success flag.
+            if (pendingCount == 0)
+            {
+                result = "没有可导入的运单";
+            }
+            else if (succeeded)
+            {
+                result = string.Format("成功{0}条,失败{1}条", importedCount, errorCount);
+            }
+            else
+            {
+                result = string.Format("未成功,错误{0}条", errorCount);
+            }
+
+            // Skipped rows are those removed for an earlier error: 10 loaded and 7 pending
+            // shows 跳过3条. Nothing is shown when no row was skipped.
+            int skippedCount = loadedCount - pendingCount;
+            if (skippedCount > 0)
+            {
+                result += string.Format(",跳过{0}条", skippedCount);
+            }
+            return " 导入结果:" + result;
         }
 
         private void ClearCheckBills()
